The status history of a payment currently gives the flag, the decoded text and the two timestamps of each status, but not where the status came from. The row also holds the id of the incoming file and the original transaction reference, and both are dropped when the history is read. Please let each history element also give the file id and the reference as readable text, with null for whichever the row lacks. Callers could then trace a status to its source without reading raw rows. Existing fields, order and ways of building an element must keep working.

GetStatusInfo turns each stored status row into a Pain002StatusInfo, and that object is all the caller gets. Today the loop passes it four values: the flag, the decoded status text, StatusCreated and StatusReceived. The comment above the call says outright that the original transaction reference is not part of the result. The file id is also left behind, although nothing says so. Somebody looking at a payment's history can see what happened and when, but not which file reported it or which transaction reference came with it.

The data is already in hand when the loop runs. The item is a full status row, so its Pain002FileId and OriginalTransactionReference can be read beside the columns already used, with no additional query in this method. The cause is simply that Pain002StatusInfo has no members for these values. A caller who needs them now has to go to the entity rows and decode a byte column, which is exactly what the summary on Pain002StatusInfo says the class exists to avoid.

I therefore extend the snapshot rather than add a second read method. A separate method returning raw rows would split one history over two calls and leave the caller to match them up. Handing the status entity itself to the caller would expose the byte columns again. Two further read-only fields keep the present shape of the class: Pain002FileId as a nullable Guid, and OriginalTransactionReference as a string. I pass on only the file's id and do not load the file row, because a parent load for every history element would cost queries that most callers probably do not want.

The reference is stored the same way as the status text. The header says the text fields go in as Unicode byte arrays, so I decode with Encoding.Unicode through the same Utilities.ByteArrayToString call that already handles the text. I call it only when the column holds something. What that helper returns for a null array is its own matter, and I want the result for a missing reference to be null regardless. The status text keeps its existing call untouched, so its value does not shift for anyone.

The constructor needs care because it is public, and other code may build a Pain002StatusInfo with four arguments. I leave that constructor as it is and add a six-argument one that chains to it and then sets the two new fields. An element built with four arguments has null in both, which honestly says that the origin was not supplied. Optional parameters on the existing constructor would serve source callers too, but would change its compiled signature, and an overload avoids that.

Take a row with flag 3, text "Accepted", file id F and the reference "TX-1" held as eight Unicode bytes. Under the present lines the element carries 3, "Accepted" and the two timestamps, while F and "TX-1" are lost. Under the new lines it carries the same four values plus F and "TX-1". Now take a row with flag 5, no file id and no reference: the four existing values again come out as before, and both new fields are null. A row with a file but no reference gives the id and a null reference, since the two are read independently.

The rest of the method's contract remains. The loop still adds one element per row in the order in which the rows arrive, and the method still returns null when there are no records. The comment saying the reference is left out becomes false, so it has to be rewritten. The method summary and the header's sentence about the read helpers should mention the additional values, because that is where a reader looks to learn what the history contains.

A test should store one status with both values and one with neither, then read the history and check the id, the decoded reference and the nulls. A reference with non-ASCII characters is worth including, since it would expose a wrong encoding. It should also pin the flag, text, timestamps and order as they are today, and check that the four-argument constructor leaves both new fields null.

@@ -3,8 +3,9 @@
  * entity, collection and query base classes. Pain002Status.Add finds the matching Pain001CLevel
  * row and writes a status row, storing its text fields as Unicode byte arrays. After a successful
  * save it passes the status flag to the payment through Payment.UpdatwelleTro. The read helpers
- * return one payment's status history newest first, or the latest flag per payment by matching
- * status rows against an in-memory map from Pain001CLevelId to PaymentId. Every constructor that
+ * return one payment's status history newest first, including the file id and the original
+ * transaction reference of each status, or the latest flag per payment by matching status rows
+ * against an in-memory map from Pain001CLevelId to PaymentId. Every constructor that
  * takes a KindOfDB sets its connection through DalDBManager.SetConnectionString. The entity Save
  * overrides, the collection LoadAll and the query Load all go through DalDBManager retry wrappers.
  */
@@ -147,6 +148,9 @@
         }
 
         /// <summary>
+        /// Returns the status history of one payment. Besides flag, text and timestamps, each
+        /// element carries the id of the file that brought the status and the original
+        /// transaction reference; each of these two is null when the row does not hold it.
         /// returns null, if no records are available
         /// </summary>
         /// <returns></returns>
@@ -168,11 +172,15 @@
                     pain002StatusInfo = new List<Pain002StatusInfo>();
                     foreach (var item in items)
                     {
-                        // The status text is decoded with the same Unicode encoding that Add used
-                        // to store it. The original transaction reference is not part of the
-                        // result.
+                        // The status text and the original transaction reference are decoded with
+                        // the same Unicode encoding that Add used to store them. A row without a
+                        // reference gives null.
+                        string originalTransactionReference = null;
+                        if (item.OriginalTransactionReference != null)
+                            originalTransactionReference = Utilities.ByteArrayToString(item.OriginalTransactionReference, Encoding.Unicode);
+
                         Pain002StatusInfo info = new Pain002StatusInfo(item.SELLAZAStatusFlag, Utilities.ByteArrayToString(item.SELLAZAStatusText, Encoding.Unicode),
-                            item.StatusCreated, item.StatusReceived);
+                            item.StatusCreated, item.StatusReceived, item.Pain002FileId, originalTransactionReference);
                         pain002StatusInfo.Add(info);
                     }
                 }
@@ -624,6 +632,25 @@
         public readonly string SELLAZAStatusText;
         public readonly DateTime? StatusCreated;
         public readonly DateTime? StatusReceived;
+        /// <summary>
+        /// Id of the Pain002File row that brought the status, or null when there is none.
+        /// </summary>
+        public readonly Guid? Pain002FileId;
+        /// <summary>
+        /// Decoded original transaction reference, or null when there is none.
+        /// </summary>
+        public readonly string OriginalTransactionReference;
+        /// <summary>
+        /// Also records where the status came from. The shorter constructor leaves the file id and
+        /// the original transaction reference null.
+        /// </summary>
+        public Pain002StatusInfo(int? sellazaStatusFlag, string sellazaStatusText, DateTime? statusCreated, DateTime? statusReceived,
+            Guid? pain002FileId, string originalTransactionReference)
+            : this(sellazaStatusFlag, sellazaStatusText, statusCreated, statusReceived)
+        {
+            this.Pain002FileId = pain002FileId;
+            this.OriginalTransactionReference = originalTransactionReference;
+        }
         public Pain002StatusInfo(int? sellazaStatusFlag, string sellazaStatusText, DateTime? statusCreated, DateTime? statusReceived)
         {
             this.SELLAZAStatusFlag = sellazaStatusFlag;
